The level briefing is hard to extend. Which levels show it is decided twice: once by a fixed check for levels 1 to 3 when the scene starts, and again by a switch that also has empty cases for levels 4 to 10. Giving another level a briefing means changing code in both places.

I want each level's briefing text kept in one per-level list that designers can edit in the Unity inspector. The panel should appear for exactly those levels that have non-empty text. The three existing briefings must stay word for word as they are.

Today `Start` turns the panel on. It then reads `Constants._CurrentLevel` from `PlayerPrefs` three times and compares it with 1, 2 and 3. On a match it schedules `assigCurrentLevelText` half a second later. Otherwise it calls `OkClick` right away, which hides the panel. `assigCurrentLevelText` then reads the level again, with a default of 1, and switches on it. Cases 1 to 3 write a string into `txt.text`. Cases 4 to 10 are empty. The method then copies `txt.text` into `story`, clears the Text and starts `PlayText`.

So the decision "does this level have a briefing" lives in two places that must agree. The empty cases 4 to 10 look like slots waiting to be filled. But filling one does nothing, because `Start` hides the panel for any level outside 1 to 3 before the switch ever runs. A designer who adds a text under case 4 would see no briefing and no hint why. The texts are also compiled into the script, so changing wording needs a code change.

I plan to keep the briefings in one public string array on the component, indexed by level minus one. Its initializer holds the three existing texts exactly as they are today. That includes the first one's odd join of "Welcome panther stickman hero," and "Robot attacked..." with no space between the two pieces. I keep it as the same concatenation so the resulting string cannot drift.

A small lookup will return the text for a level. It returns an empty string when the level is below 1, past the end of the array, or when the entry is null. `Start` and `assigCurrentLevelText` both go through this lookup, so the rule "a level has a briefing if its text is non-empty" exists exactly once.

I considered a cheaper fix: widen the `if` in `Start` to cover 1 to 10 and fill in the switch. That keeps two sources of truth. It also shows a panel with no text and no OK button for any level whose case is left empty. `PlayText` would loop over an empty `story`, so `number` never reaches `story.Length` and `OkButton` stays hidden. The player would be stuck behind the panel until something else dismissed it.

A dictionary keyed by level was another option. But Unity does not serialize dictionaries in the inspector, and levels are small consecutive integers, so an array fits. Each `PlayerPrefs` key and default is used exactly as before; I only route the value through the lookup.

In `Start` I keep the call without a default. `GetInt` returns 0 for a fresh save, and the lookup treats 0 as having no briefing, so a fresh save still hides the panel. The comment above that check now says this, instead of relying on 0 simply not being 1, 2 or 3.

In `assigCurrentLevelText` I keep the default of 1 and write the lookup's result straight into `story`. I no longer go through `txt.text`. The Text is still cleared before `PlayText` starts, so the visible result is the same: an empty Text that then fills one character at a time. The comment about storing and clearing needs rewording, because the text no longer passes through `txt` first.

I also guard that method. If the text turns out empty, it calls `OkClick` and returns instead of starting the coroutine. `Start` already filters these levels out, so this only matters if the saved level changes during the half-second wait. Without the guard, that would leave the stuck panel described above.

Some examples. With the saved level at 2, the old code passes the `Start` check and the switch gives "Its time to fight against gangster.". The new code gets the same string from index 1, so the panel appears, types those 35 characters and then shows the OK button. With the saved level at 4, the old code hides the panel in `Start`. The new lookup sees that 4 is past the three-entry array and returns an empty string, so the panel is also hidden. If a designer adds a fourth entry in the inspector, level 4 now shows that text. Before, that took two code changes. With the key unset, both versions read 0 and hide the panel at once.

Callers keep working unchanged. The scene setup assigns `Obj`, `txt` and `OkButton` and never touches the new field, so a freshly added component gets the initializer's three texts. The existing test for level 1 therefore still sees "W" first, then text starting with "Welcome panther stickman hero,", the OK button, one type sound per character, and the panel hidden after `OkClick`. For scene instances that were serialized before this field existed, Unity probably fills it from the initializer too. I still have to check this once in the editor, because a saved empty array would switch every briefing off.

The file header says briefings are shown "for saved levels 1 to 3", which becomes false, so I reword it to refer to levels with a briefing text. Tests should pin down three things. Level 1 types the unchanged welcome text. A level with no entry, such as 4 under the default array, hides the panel without ever showing `OkButton`. An empty string placed in the array behaves like a missing entry. `number`, `PlayText`, the typing sound and `OkClick` stay as they are; only the choice of text and whether to show it changes.

@@ -1,7 +1,7 @@
 /*
- * On Start, shows a panel and, for saved levels 1 to 3, waits half a second and types a level
- * briefing into a Text one character at a time, revealing an OK button once the text is complete.
- * For any other level the panel is hidden at once.
+ * On Start, shows a panel and, for saved levels that have a non-empty entry in levelBriefings,
+ * waits half a second and types that briefing into a Text one character at a time, revealing an
+ * OK button once the text is complete. For any other level the panel is hidden at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +15,24 @@
     string story;
     public GameObject OkButton;
     int number;
+
+    // One briefing per level: entry 0 belongs to level 1, entry 1 to level 2 and so on. A level
+    // past the end of the array, or with a null or empty entry, gets no briefing.
+    public string[] levelBriefings = new string[]
+    {
+        "Welcome panther stickman hero," + "Robot attacked on newyork city. You will take action against them.",
+        "Its time to fight against gangster.",
+        "you need to destroy least 4 vehicle."
+    };
   
   
 
     void Start()
     {
         Obj.SetActive(true);
-        // GetInt without a default returns 0 when the key is unset, so a fresh save hides the
-        // panel here.
-        if (PlayerPrefs.GetInt(Constants._CurrentLevel).Equals(1) || PlayerPrefs.GetInt(Constants._CurrentLevel).Equals(2) || PlayerPrefs.GetInt(Constants._CurrentLevel).Equals(3))
+        // GetInt without a default returns 0 when the key is unset, and level 0 has no briefing,
+        // so a fresh save hides the panel here.
+        if (!string.IsNullOrEmpty(GetBriefing(PlayerPrefs.GetInt(Constants._CurrentLevel))))
         {
             Invoke("assigCurrentLevelText", 0.5f);
             return;
@@ -36,55 +45,15 @@
 
     void assigCurrentLevelText()
     {
-        switch (PlayerPrefs.GetInt (Constants._CurrentLevel, 1))
+        // The chosen text is stored in story and the Text is cleared, so PlayText can rebuild it
+        // from empty. If the level lost its briefing while waiting, the panel is hidden instead of
+        // typing nothing and never showing the OK button.
+        story = GetBriefing(PlayerPrefs.GetInt (Constants._CurrentLevel, 1));
+        if (string.IsNullOrEmpty(story))
         {
-            case 1:
-                txt.text = "Welcome panther stickman hero," + "Robot attacked on newyork city. You will take action against them.";
-                break;
-            case 2:
-                txt.text = "Its time to fight against gangster.";
-                break;
-            case 3:
-                txt.text = "you need to destroy least 4 vehicle.";
-                break;
-
-            case 4:
-                
-                break;
-
-            case 5:
-                
-                break;
-
-            case 6:
-                
-                break;
-
-            case 7:
-                
-                break;
-
-            case 8:
-               
-                break;
-
-            case 9:
-                
-                break;
-            case 10:
-                
-                break;
-
-
-
+            OkClick();
+            return;
         }
-
-
-     
-
-        // The chosen text is stored in story and the Text is cleared, so PlayText can rebuild it
-        // from empty.
-        story = txt.text;
         txt.text = string.Empty;
         StartCoroutine("PlayText");
 
@@ -118,4 +87,14 @@
 
         Obj.SetActive(false);
     }
+
+    string GetBriefing(int level)
+    {
+        if (levelBriefings == null || level < 1 || level > levelBriefings.Length)
+        {
+            return string.Empty;
+        }
+
+        return levelBriefings[level - 1] ?? string.Empty;
+    }
 }
